The stage tests cover ship 1's start position, but the comment claims every ship starts at (300, 140), and ships 0 and 2 never have it checked. The wall, lives and invulnerability tests run only with ship 0. Ships 1 and 2 have their own speeds and shots, so a bug in their clamping, slowed movement or hit handling would go unnoticed. Each of these behaviours should be checked for all three ships. The walls should also be checked while slowed and while the ship keeps pushing into a corner. The frame budgets must stay safe for the slowest ship.

The stage suite is split in two. Some tests are about one ship's own weapons: ship 0's homing sub shots, ship 1's orbs and ship 2's field. Others are about rules that should hold whatever ship is chosen: the start spot, the field walls, losing lives and the invulnerability window. The second group is written as if it were about ship 0 only. StartFight(0) is hard-coded, the ship is found as "Player_0(Clone)", and the frame budgets (Wait(100), Wait(250), a 100-frame climb timeout) are sized for ship 0's speed of 5. The one start-position check uses ship 1, yet its comment claims the (300, 140) spot holds for every ship. Nothing backs that claim for ships 0 and 2.

The cause is that these tests are written as Facts. To cover the other ships with that structure I would copy each test three times. I'd rather turn the shared-rule tests into xUnit Theories with InlineData rows for ships 0, 1 and 2. Theory and InlineData come from the Xunit namespace, which is already imported, so no new import is needed. Where a test depends on how far the ship travels per frame, the row also carries the speed. The speeds are already pinned by the ship-specific tests: 5 for ship 0 (from the 5/√2 diagonal comment), 3 for ship 1 and 4 for ship 2.

Every parameterised test needs to turn an index into the ship's transform. A small static helper next to Step and BossHp, Ship(int), returns Find("Player_" + ship + "(Clone)").transform. It follows the same pattern as the Find calls already in the file. The local that holds the transform is named player, because ship becomes the int parameter.

The first new case is a start-and-intro Theory. It calls ToStage(ship) and checks the position is (300, 140). It checks that the other two "Player_n(Clone)" objects are absent, since Find returns null for missing objects, as the existing Assert.Null(Find("MagiaIcon_0")) shows. It also checks that GlobalMethod.global.isPlaying is false before Z. It then repeats the same Z, Wait(1), Keys(), Wait(120) sequence the intro test uses. After that it expects the intro to be gone, isPlaying true, Magia_0 on the boss, 7 magia icons and 4 life icons. Last, it checks the ship has not moved from its start, because no arrow key was held. The existing ship 1 test keeps its ship-specific checks: the name text, the BGM and the icon tints. Its comment now says that ship 1 starts where every ship does, so it no longer claims more than it checks.

The wall test needs the most thought, because the frame budgets matter. Diagonal movement for ship 0 covers 5/√2 ≈ 3.54 per axis. I assume the same split for the other ships. That is probably true, since the movement code looks shared, but it is not proven. If some ship does not normalise diagonals, it moves faster per axis, so a budget computed from speed/√2 is an upper bound either way. From (300, 140), the down-left corner is 300 away on x, the longer axis. From (0, 0), the up-right corner is 700 away on y.

So I compute axis = speed / √2 and wait Ceiling(300 / axis) + 10 frames, then Ceiling(700 / axis) + 10 frames. For ship 0, axis ≈ 3.536. That gives Ceiling(84.85) + 10 = 95 frames down-left and Ceiling(197.99) + 10 = 208 frames up-right. Both are close to the 100 and 250 it used before. For ship 1, axis ≈ 2.121, which gives 142 + 10 = 152 and 330 + 10 = 340. Under the old fixed budgets of 100 and 250, ship 1 would have stopped around x = 300 − 100 × 2.12 ≈ 88 and failed. That is why the budget has to follow the speed rather than stay fixed.

Two checks that the current test lacks are added. First, opposite keys should cancel while slowed too. Step with LeftArrow, RightArrow and LeftShift should give x = 0, and with UpArrow, DownArrow and LeftShift should give y = 0. Second, once the ship sits in a corner, pushing further into it must not move it. I check this both unslowed and slowed, and at both corners, by taking a Step and asserting that both components of the displacement are zero. This catches a clamp that only works after a move has already carried the ship past the wall, or one that only covers the unslowed path.

Step leaves its keys held until the next Keys call. So after the corner-push Steps, the following Keys(UpArrow, RightArrow) replaces them cleanly. The ship is at (0, 0), so the extra slowed push keeps it there and does not shift the start of the up-right run.

A run of 340 or more frames gives the boss's bullets time to hit the ship. The old test already ran 350 frames with ship 0 without caring about that. The lives test allows up to 3000 frames for the first hit, so a few hits inside one wall test are probably harmless. Even five hits end the game only through a later DeleteEffect and a scene change. Whether a hit ever moves the ship still has to be checked. Nothing in this suite suggests it does, since the lives test never checks position.

The lives test becomes a Theory over the three ships by taking the index and calling StartFight(ship). The body does not reference the ship at all. It waits for PlayerDamageSE, watches LifeIcon_3 blink and vanish, and expects five damage sounds and one death sound before home. None of that depends on the ship, so it can stay word for word. The ship stands still with no keys held, and ship 1's orbs appear only while LeftShift and Z are held, so they cannot clear bullets here.

The invulnerability test climbs until y ≥ 512 and then waits so that about 170 frames have passed since the fight began. The old subtraction divides by 5, which is only right for ship 0. With the speed as a parameter, the wait becomes 170 − (int)((y − 140) / speed). For ship 0 this stays as before: 515 is reached after 75 frames, leaving 95. For ship 1, 140 + 3 × 124 = 512 exactly, so 124 frames are used and 46 remain. For ship 2, 140 + 4 × 93 = 512, giving 93 and 77. The climb timeout of 100 would not be enough for ship 1's 124 frames, so it rises to 200.

Whether y = 512 is as exposed a spot for ships 1 and 2 as it is for ship 0 probably depends on the phase-0 pattern more than on the ship. The hitbox may differ between ships, though, and that still has to be checked against a run. If it turns out to matter, the climb target could become a parameter too.

Only the climb timeout, raised from 100 to 200, loosens an existing check. Every assertion the three Facts made for ship 0 is still made, with ship 0 as one row, and the wall-test frame budgets for ship 0 change only from 100 and 250 to 95 and 208. Both still leave at least 10 frames of slack past the exact arrival. The test method names stay the same, so filters on those names still match, now with three rows each.

The Step helper and the ship-specific tests for ships 0, 1 and 2 stay as they are. Their per-ship facts, such as ship 1's 101 and 560 and ship 2's field at (300, 560), are unique to those ships and would not gain anything from being parameterised.

@@ -22,14 +22,16 @@
 
         static float BossHp => Find<BossHPGageControl>("HpGage").GetBossHp();
 
+        static Transform Ship(int ship) => Find("Player_" + ship + "(Clone)").transform;
+
         [Fact]
         public void StageShowsTheChosenShipAndZStartsTheFirstPhaseWithIconsAndLives() {
             ToStage(1);
             Assert.Equal("stage", Find<AudioSource>("BGMControl").clip.name);
             Assert.True(Find<AudioSource>("BGMControl").isPlaying);
             Vector3 position = Find("Player_1(Clone)").transform.position;
-            // Every ship starts at (300, 140) in a field bounded by 0 to 600 across and 0 to 700
-            // up.
+            // Ship 1 starts at (300, 140) like every ship, in a field bounded by 0 to 600 across
+            // and 0 to 700 up.
             Assert.Equal((300f, 140f), (position.x, position.y));
             Assert.Equal("オーク", Find<Text>("PlayerNameText").text);
             GlobalMethod global = GlobalMethod.global;
@@ -59,6 +61,35 @@
             Assert.Equal(1f, Find("LifeIcon_3").transform.localScale.x);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EveryShipStartsAtTheSameSpotAndTheFirstPhaseBeginsAfterZ(int ship) {
+            ToStage(ship);
+            Transform player = Ship(ship);
+            // Every ship starts at (300, 140), and only the chosen ship is on the stage.
+            Assert.Equal((300f, 140f), (player.position.x, player.position.y));
+            for (int other = 0; other < 3; other++) {
+                if (other != ship) {
+                    Assert.Null(Find("Player_" + other + "(Clone)"));
+                }
+            }
+            Assert.False(GlobalMethod.global.isPlaying);
+
+            Keys(KeyCode.Z);
+            Wait(1);
+            Keys();
+            Wait(120);
+            Assert.Null(Find("IntroCanvas"));
+            Assert.True(GlobalMethod.global.isPlaying);
+            Assert.NotNull(Find("Boss").GetComponent<Magia_0>());
+            Assert.Equal(7, Find("MagiaPlate").transform.childCount);
+            Assert.Equal(4, Find("PlayerLifePlate").transform.childCount);
+            // No arrow key was held, so the ship has not left its start.
+            Assert.Equal((300f, 140f), (player.position.x, player.position.y));
+        }
+
         [Fact]
         public void RReloadsTheStageTAndTheHomeButtonReturnHome() {
             ToStage(0);
@@ -119,19 +150,36 @@
             WaitUntil(() => Find<Image>("HpGage").fillAmount < 1, 120);
         }
 
-        [Fact]
-        public void ShipStaysWithinTheWallsAndOppositeKeysCancel() {
-            StartFight(0);
-            Transform ship = Find("Player_0(Clone)").transform;
-            Assert.Equal((0f, 0f), (Step(ship, KeyCode.LeftArrow, KeyCode.RightArrow).x, Step(ship, KeyCode.UpArrow, KeyCode.DownArrow).y));
+        [Theory]
+        [InlineData(0, 5f)]
+        [InlineData(1, 3f)]
+        [InlineData(2, 4f)]
+        public void ShipStaysWithinTheWallsAndOppositeKeysCancel(int ship, float speed) {
+            StartFight(ship);
+            Transform player = Ship(ship);
+            Assert.Equal((0f, 0f), (Step(player, KeyCode.LeftArrow, KeyCode.RightArrow).x, Step(player, KeyCode.UpArrow, KeyCode.DownArrow).y));
+            // Opposite keys cancel while slowed as well.
+            Assert.Equal((0f, 0f), (Step(player, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.LeftShift).x, Step(player, KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftShift).y));
+            // Diagonal movement covers at least speed/√2 on each axis. From (300, 140) the (0, 0)
+            // corner is at most 300 away on an axis, and from there (600, 700) is at most 700
+            // away, so these waits reach both with 10 frames to spare. For ship 0 they are 95
+            // and 208 frames.
+            float axis = speed / (float)Math.Sqrt(2);
             Keys(KeyCode.DownArrow, KeyCode.LeftArrow);
-            // From (300, 140), 100 frames down and left is enough to reach the (0, 0) corner. 250
-            // frames up and right reach (600, 700).
-            Wait(100);
-            Assert.Equal((0f, 0f), (ship.position.x, ship.position.y));
+            Wait((int)Math.Ceiling(300 / axis) + 10);
+            Assert.Equal((0f, 0f), (player.position.x, player.position.y));
+            // Pushing further into a corner, slowed or not, moves the ship no further.
+            Vector3 push = Step(player, KeyCode.DownArrow, KeyCode.LeftArrow);
+            Assert.Equal((0f, 0f), (push.x, push.y));
+            push = Step(player, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.LeftShift);
+            Assert.Equal((0f, 0f), (push.x, push.y));
             Keys(KeyCode.UpArrow, KeyCode.RightArrow);
-            Wait(250);
-            Assert.Equal((600f, 700f), (ship.position.x, ship.position.y));
+            Wait((int)Math.Ceiling(700 / axis) + 10);
+            Assert.Equal((600f, 700f), (player.position.x, player.position.y));
+            push = Step(player, KeyCode.UpArrow, KeyCode.RightArrow);
+            Assert.Equal((0f, 0f), (push.x, push.y));
+            push = Step(player, KeyCode.UpArrow, KeyCode.RightArrow, KeyCode.LeftShift);
+            Assert.Equal((0f, 0f), (push.x, push.y));
         }
 
         [Fact]
@@ -215,9 +263,12 @@
             Assert.True(Find("SubQuickBullet_2(Clone)") != null);
         }
 
-        [Fact]
-        public void HitsCostLivesWithABlinkAndTheFifthEndsTheGame() {
-            StartFight(0);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void HitsCostLivesWithABlinkAndTheFifthEndsTheGame(int ship) {
+            StartFight(ship);
             // The collider stays on here, so the boss's bullets must hit within 3000 frames.
             WaitUntil(() => Played("PlayerDamageSE(Clone)") == 1, 3000);
             Image icon = Find<Image>("LifeIcon_3");
@@ -237,16 +288,20 @@
             WaitForObject("GameHomeControl", 120);
         }
 
-        [Fact]
-        public void NoHitCountsWhileTheShipIsInvulnerable() {
-            StartFight(0);
-            Transform ship = Find("Player_0(Clone)").transform;
+        [Theory]
+        [InlineData(0, 5f)]
+        [InlineData(1, 3f)]
+        [InlineData(2, 4f)]
+        public void NoHitCountsWhileTheShipIsInvulnerable(int ship, float speed) {
+            StartFight(ship);
+            Transform player = Ship(ship);
             Keys(KeyCode.UpArrow);
-            WaitUntil(() => ship.position.y >= 512, 100);
-            Keys();
-            // The climb at 5 per frame is subtracted so that about 170 frames pass since the fight
-            // started. For example, climbing from 140 to 515 takes 75 frames, leaving 95 to wait.
-            Wait(170 - (int)((ship.position.y - 140) / 5));
+            WaitUntil(() => player.position.y >= 512, 200);
+            Keys();
+            // The climb at the ship's speed is subtracted so that about 170 frames pass since the
+            // fight started. For example, ship 0 climbing from 140 to 515 at 5 per frame takes 75
+            // frames, leaving 95 to wait. Ship 1 reaches 512 at 3 per frame in 124, leaving 46.
+            Wait(170 - (int)((player.position.y - 140) / speed));
             Assert.Equal(0, Played("PlayerDamageSE(Clone)"));
             WaitUntil(() => Played("PlayerDamageSE(Clone)") == 1, 600);
             // For 170 frames after the first hit, no second hit counts.
